When someone types a time without seconds, Display2DV does not recognise it. The value is copied through as typed, so it ends up in the stored value in display form instead of the stored format. The same happens to a timestamp whose time part has no seconds. Most people leave the seconds out, so hours and minutes in the current culture's usual short form should be accepted for both types and stored with zero seconds. Entries with seconds, timestamps given as a date only, and special or unreadable values must convert exactly as they do today.

The conversion from display form to stored form is strict about times. For a Time value, Display2DV calls DateTime.ParseExact with DisplayTimeFormat, which is "T", the long time pattern of the current culture. In the usual cultures that pattern has seconds, and ParseExact does not forgive a missing part. An entry of hours and minutes therefore throws, and the surrounding try hands the value to a catch that copies it through untouched.

The Timestamp branch is a little more generous, but not in the place that matters here. It tries DisplayTimestampFormat, "G", which is the short date with the long time, and if that fails it tries DisplayDateFormat, "d". So a full timestamp works and a bare date works, while a date with hours and minutes matches neither and is copied through as well. It is odd that leaving out the whole time is fine and leaving out only the seconds is not.

Copying a value through is right for something like IGNORE or "#", which the catch comment mentions. It is wrong for a perfectly readable time, because the result then sits in the stored value in display form, and whatever reads it later probably expects the DVParam pattern. Nothing tells the user either, since the method returns normally.

Take a German culture with the standard patterns. The Time entry "14:30" fails against HH:mm:ss today and comes back as "14:30". With the short pattern also accepted, it parses as half past two with zero seconds and is written with DVParam.TimeFormat. The Timestamp entry "05.03.2024 14:30" today fails against both "G" and "d" and comes back exactly as typed. Afterwards it becomes 5 March 2024, 14:30:00, written with DVParam.TimestampFormat in the invariant culture.

.NET already has standard patterns for this: "t" is the short time and "g" is the short date with the short time, both taken from the current culture. I prefer them to a hand-written "HH:mm", which would ignore cultures that use an AM/PM designator or another separator. They are also the natural companions of "T" and "G". Switching the display constants themselves to the short patterns is not an option, because other values are formatted with them and the seconds would vanish from what users see.

DateTime.ParseExact has an overload that takes an array of patterns and tries them in order, so I can state the accepted forms as two small arrays next to the existing constants. The Time list is the long form followed by the short one. The Timestamp list is the general long form, the general short form, and the bare date. That replaces the nested try and catch in the Timestamp branch, which would otherwise need a third level. It also stops a date-only entry from having to raise an exception before it is accepted.

The arrays are built from the existing constants, and static field initialisers run in textual order, so they have to stand below DisplayTimestampFormat. Placed above it, they would capture nulls. I pass DateTimeStyles.None, because the multi-pattern overload requires a style and None is what the shorter overload implies. White space and the like are therefore treated as strictly as before. A looser DateTime.Parse would be shorter still, but it would start guessing at all sorts of input that is now left alone.

Order and overlap deserve a check. An entry with seconds still matches the long pattern first, so its result is unchanged. A bare date cannot satisfy "g", because that pattern demands a time, so it falls to "d" and is still stored at midnight of that day. When nothing matches, the array overload throws a FormatException just as the single-pattern one does, and the outer catch still copies the value through. IGNORE and "#" keep their present treatment.

The visible difference is confined to entries that used to slip through in display form. A caller that somehow relied on getting "14:30" back verbatim for a Time value would now receive the stored pattern, which is the purpose of the change. It also seems worth a summary on the string version of Display2DV saying which forms it accepts, and a sentence in the header comment, because accepting fewer parts than are displayed is not obvious from the constants alone.

A test should set the current culture explicitly and pin down both types with and without seconds, expecting the same stored text for "14:30" and "14:30:00". It should keep a date-only timestamp at midnight, and check that "#" and an impossible time such as "25:70" come back unchanged. A run under a culture with a twelve-hour clock is useful too, best with input produced by formatting a DateTime with "t", so that the test does not hard-code the spacing around the designator. Expected values are better built from the DVParam patterns than typed out, so the test follows the stored format wherever it is defined.

@@ -3,7 +3,8 @@
  * each set into values with SplitValues. It converts every value by the parameter's data type,
  * then rebuilds with BuildValues and BuildList, so separators and nesting are kept. Dates, times
  * and numbers are parsed in one culture and formatted in the other; a value that fails to parse is
- * copied through unchanged. The DateTime overloads format a single value directly.
+ * copied through unchanged. Times are displayed with the culture's long pattern, but may be
+ * entered without seconds. The DateTime overloads format a single value directly.
  */
 namespace DVWEB
 {
@@ -30,6 +31,28 @@
     private static string DisplayDateFormat= "d";
     private static string DisplayTimeFormat = "T";
     private static string DisplayTimestampFormat = "G";
+
+    /// <summary>
+    /// Patterns Display2DV accepts for a time, tried in this order: the display form, then the
+    /// short time of the current culture, which has no seconds. These arrays are built from the
+    /// fields above and must stay below them.
+    /// </summary>
+    private static string[] EntryTimeFormats = new string[]
+    {
+      DisplayTimeFormat,
+      "t"
+    };
+
+    /// <summary>
+    /// Patterns Display2DV accepts for a timestamp, tried in this order: the display form, the
+    /// same without seconds, and the short date alone.
+    /// </summary>
+    private static string[] EntryTimestampFormats = new string[]
+    {
+      DisplayTimestampFormat,
+      "g",
+      DisplayDateFormat
+    };
 
     /// <summary>
     /// With DisplayInfo false only the first value of each set is kept, so a set of three values
@@ -121,6 +144,11 @@
     }
     
 
+    /// <summary>
+    /// Converts entered values to the stored form. A Time or Timestamp may be entered without
+    /// seconds, which are then stored as zero; a Timestamp may also be entered as a date only.
+    /// Values that match no accepted form are copied through unchanged.
+    /// </summary>
     public static string Display2DV(string ToConvert, DVParamDataType Type)
     {
       string[] lists = ZalviRoParameters.SplitList(ToConvert);
@@ -143,23 +171,18 @@
             }
             else if(Type == DVParamDataType.Time)
             {
-              DateTime temp = DateTime.ParseExact(pairs[i], DisplayTimeFormat, CultureInfo.CurrentCulture);
+              // The seconds may be left out; they are stored as zero.
+              DateTime temp = DateTime.ParseExact(pairs[i], EntryTimeFormats,
+                CultureInfo.CurrentCulture, DateTimeStyles.None);
               finalpairs[i] = temp.ToString(DVParam.TimeFormat, CultureInfo.InvariantCulture);
             }
             else if(Type == DVParamDataType.Timestamp)
             {
-              // A timestamp entered as a date only is accepted through the short-date fallback and
-              // stored at midnight of that day.
-              try
-              {
-                DateTime temp = DateTime.ParseExact(pairs[i], DisplayTimestampFormat, CultureInfo.CurrentCulture);
-                finalpairs[i] = temp.ToString(DVParam.TimestampFormat, CultureInfo.InvariantCulture);
-              }
-              catch
-              {
-                DateTime temp = DateTime.ParseExact(pairs[i], DisplayDateFormat, CultureInfo.CurrentCulture);
-                finalpairs[i] = temp.ToString(DVParam.TimestampFormat, CultureInfo.InvariantCulture);
-              }
+              // The seconds may be left out and are stored as zero. A timestamp entered as a date
+              // only is accepted too and stored at midnight of that day.
+              DateTime temp = DateTime.ParseExact(pairs[i], EntryTimestampFormats,
+                CultureInfo.CurrentCulture, DateTimeStyles.None);
+              finalpairs[i] = temp.ToString(DVParam.TimestampFormat, CultureInfo.InvariantCulture);
             }
             else if(Type == DVParamDataType.Integer)
             {
